The Kona Lift buzz shows its spine blur at full strength from the moment the buff is added until the moment it ends. The player therefore gets no visual hint that the buzz is wearing off and that Buzz Crashed is close. For the last quarter of the buff's normal duration, only the Spine0 blur should remain. A buzz that starts with less than that left should show the lighter blur from the beginning, and a buff without a timeout should keep both. Starting the blur again on the same instance must not leave old effects running.

Today the blur is all or nothing. BeginVFX creates "ep9BuffCoffeeBlur_main" twice, once for Spine0 and once for Spine2, and starts both. EndVFX stops, disposes and nulls both in the same call. No state lies between those two, so the Sim looks the same in the first minute of the buzz as in the last one. The file header says a timeout also adds Buzz Crashed, which means that the buzz leads into something the player would like to see coming.

The two handles already give me the intermediate state I need. If I stop the Spine2 effect and keep the Spine0 effect, the blur becomes lighter without a new asset or a new effect name. I keep Spine0 simply because it is the first of the pair. Both effects have the same name, so neither carries a special look that would be lost.

The other route would be to swap both effects for a weaker one during the final stretch. I reject it because I know of no weaker effect by name, and a swap would also need a third handle or a reuse of the existing ones with a new meaning. Stopping one of two running effects is simpler, and mSubtleBlurVfx1 and mSubtleBlurVfx2 keep their present names and types for any code that reads them.

Something has to happen at a point in time between addition and timeout, and none of the methods I am touching is called at such a point. A one-shot alarm from the game's AlarmManager fits: it fires once, it counts in Sim minutes, and it can be cancelled. A repeating check of the remaining time would do the same job with more work and more state.

The next question is when the alarm should fire. The obvious formula is three quarters of mTimeoutCount, but that is wrong for an instance that starts with a shortened timeout, which probably happens when a buff is added again after travel. The final stretch would shrink along with the shortened timeout. I would rather measure back from the end: the stretch is a quarter of the buff's full TimeoutSimMinutes, and the delay is mTimeoutCount minus that stretch. The lighter blur then means the same amount of remaining time in every case.

Take a full timeout of 240 minutes as an example, with a new instance whose mTimeoutCount is also 240. Under the present lines both effects run for all 240 minutes and stop together. Under the new lines the final stretch is 60 minutes, so the alarm is set for 180 minutes. At that point the Spine2 effect stops, and the Spine0 effect runs on alone until EndVFX is called.

Now take the same buff with an instance that starts at 45 minutes. The present lines again show both effects for the whole time. In the new lines 45 minus 60 is negative, so no alarm is set and the Spine2 effect is stopped straight away. An instance that starts at 90 minutes gets an alarm after 30 minutes, which again leaves 60 minutes of the lighter blur.

A timeout that is zero or negative needs its own branch. Such a value probably means that the buff does not run out, and the subtraction would then give a negative delay and remove the second effect at once. With no end to approach, nothing should fade, so BeginTaper returns early when either fullTimeout or mTimeoutCount is not positive. Both effects then stay, as they do now.

The alarm adds one more thing to clean up. The header says that removal, timeout and disposal each stop and release the effects, and EndVFX is the method that does it, so the cancellation belongs there. Without it, an alarm could fire on an instance whose buzz is already over. StopBlur would find a null handle and do no harm, but the alarm would keep the instance alive for no reason. OnTaper also resets the stored handle before it stops the effect, so a later EndVFX does not try to remove an alarm that has already fired.

BeginVFX needs one change as well. At present a second call on the same instance overwrites both handles, and the earlier effects can no longer be stopped through them. Its comment says it is expected once per addition, so this was tolerable. With an alarm it gets worse, because an alarm left over from the first start could cut the new pair short. If BeginVFX calls EndVFX first, a second start replaces everything cleanly, and on a new instance that call finds nothing to do.

I keep the scheduling out of BeginVFX itself. Its signature takes only the Sim, and the full timeout belongs to the buff and not to the instance. OnAddition can read TimeoutSimMinutes directly, so it calls BeginTaper right after BeginVFX, inside the same null check on the cast. Any other code that calls BeginVFX still compiles and still gets both effects, with no fade that it did not ask for.

Saving needs some care. The new alarm handle means nothing in a later session, so I mark the field as not persisted and give the alarm the type NeverPersisted. That should keep the handle out of the saved data. If a game is saved while the alarm is pending, the fade for that one buzz is probably lost after loading. The buzz would still end through EndVFX, and I accept that cosmetic loss. Clone passes on only buff, guid, effect value and timeout, so a clone has no alarm either, and its comment should say so.

One assumption still has to be checked: that mTimeoutCount holds the minutes left when OnAddition runs. Clone passes it on as the timeout, which supports this. I would also check what BuffManager does when the Sim drinks another cup during the buzz. If it extends the running instance without calling OnAddition, the alarm keeps its old time and the lighter blur appears too early.

The tests should pin down the timing and the cleanup. With 240 of 240 minutes, both handles are set at first, and after 180 minutes only mSubtleBlurVfx1 is. With 45 of 240 minutes, mSubtleBlurVfx2 is null directly after addition, and with a timeout of -1 both handles stay set. Calling EndVFX before the alarm fires must leave both handles null and no alarm pending. Calling BeginVFX twice must leave exactly two effects running.

@@ -1,10 +1,13 @@
 /*
  * Caffeine buzz buff for Sims older than child. On addition it clears tiredness buffs and the
  * other coffee buzz buffs, then starts two blur visual effects on the Sim's spine through its own
- * instance type. Removal, timeout and disposal each stop and release those effects. A timeout also
+ * instance type. One of the two effects stops early, so the blur is lighter for the last quarter of
+ * the buff's full duration. Removal, timeout and disposal each stop and release whatever effects are
+ * left and cancel the pending change to the lighter blur. A timeout also
  * adds Buzz Crashed with a caffeine-withdrawal origin.
  */
 using Sims3.Gameplay.Actors;
+using Sims3.Gameplay.Utilities;
 using Sims3.SimIFace;
 
 namespace Sims3.Gameplay.ActorSystems
@@ -20,6 +23,17 @@
             public VisualEffect mSubtleBlurVfx1;
             public VisualEffect mSubtleBlurVfx2;
 
+            /// <summary>
+            /// Share of the buff's full timeout, counted back from its end, that shows only the
+            /// Spine0 effect.
+            /// </summary>
+            public const float kTaperFraction = 0.25f;
+
+            // Pending switch to the lighter blur. The handle means nothing in a later session, so
+            // it stays out of the save.
+            [Persistable(false)]
+            private AlarmHandle mTaperAlarm = AlarmHandle.kInvalidHandle;
+
             public BuffInstanceOrganicKonaLiftBuzz()
             {
             }
@@ -31,8 +45,8 @@
 
             public override BuffInstance Clone()
             {
-                // The clone starts with no effects of its own, since only buff, guid, effect value
-                // and timeout are passed on.
+                // The clone starts with no effects and no taper alarm of its own, since only buff,
+                // guid, effect value and timeout are passed on.
                 return new BuffInstanceOrganicKonaLiftBuzz(this.mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
             }
 
@@ -47,11 +61,13 @@
             }
 
             /// <summary>
-            /// Creates the same named effect twice, parented to Spine0 and Spine2. It is expected
-            /// once per addition, with EndVFX as the call that stops and clears both handles.
+            /// Creates the same named effect twice, parented to Spine0 and Spine2. EndVFX is the
+            /// call that stops and clears both handles. It also runs first here, so a repeated
+            /// start replaces the running effects and drops a taper that was set for them.
             /// </summary>
             public void BeginVFX(Sim actor)
             {
+                EndVFX();
                 mSubtleBlurVfx1 = VisualEffect.Create("ep9BuffCoffeeBlur_main");
                 mSubtleBlurVfx1.ParentTo(actor, Sim.FXJoints.Spine0);
                 mSubtleBlurVfx1.Start();
@@ -61,22 +77,63 @@
             }
 
             /// <summary>
-            /// Each handle is checked and then nulled, so later calls from removal, timeout or
-            /// disposal find nothing left to stop.
+            /// Cancels the taper and stops both effects. Each handle is checked and then cleared,
+            /// so later calls from removal, timeout or disposal find nothing left to stop.
             /// </summary>
             public void EndVFX()
             {
-                if (mSubtleBlurVfx1 != null)
-                {
-                    mSubtleBlurVfx1.Stop();
-                    mSubtleBlurVfx1.Dispose();
-                    mSubtleBlurVfx1 = null;
-                }
-                if (mSubtleBlurVfx2 != null)
-                {
-                    mSubtleBlurVfx2.Stop();
-                    mSubtleBlurVfx2.Dispose();
-                    mSubtleBlurVfx2 = null;
+                CancelTaper();
+                StopBlur(ref mSubtleBlurVfx1);
+                StopBlur(ref mSubtleBlurVfx2);
+            }
+
+            /// <summary>
+            /// Arranges for the Spine2 effect to stop once only the last part of the buzz is left.
+            /// That part is measured against the buff's full timeout, so an instance that starts
+            /// with less time left still switches at the same distance from its end.
+            /// </summary>
+            public void BeginTaper(Sim actor, float fullTimeout)
+            {
+                CancelTaper();
+                // Without a timeout there is no end to taper towards, so both effects stay.
+                if (fullTimeout <= 0f || mTimeoutCount <= 0f)
+                {
+                    return;
+                }
+                float minutesUntilTaper = mTimeoutCount - fullTimeout * kTaperFraction;
+                if (minutesUntilTaper <= 0f)
+                {
+                    // The buzz is already in its last part.
+                    StopBlur(ref mSubtleBlurVfx2);
+                    return;
+                }
+                mTaperAlarm = AlarmManager.Global.AddAlarm(minutesUntilTaper, TimeUnit.Minutes,
+                    new AlarmTimerCallback(OnTaper), "Organic Kona Lift blur taper", AlarmType.NeverPersisted, actor);
+            }
+
+            private void OnTaper()
+            {
+                // The alarm has fired, so there is nothing left for CancelTaper to remove.
+                mTaperAlarm = AlarmHandle.kInvalidHandle;
+                StopBlur(ref mSubtleBlurVfx2);
+            }
+
+            private void CancelTaper()
+            {
+                if (mTaperAlarm != AlarmHandle.kInvalidHandle)
+                {
+                    AlarmManager.Global.RemoveAlarm(mTaperAlarm);
+                    mTaperAlarm = AlarmHandle.kInvalidHandle;
+                }
+            }
+
+            private static void StopBlur(ref VisualEffect vfx)
+            {
+                if (vfx != null)
+                {
+                    vfx.Stop();
+                    vfx.Dispose();
+                    vfx = null;
                 }
             }
         }
@@ -119,6 +176,8 @@
             if (binokb != null)
             {
                 binokb.BeginVFX(bm.Actor);
+                // The full timeout belongs to the buff, while the instance may start with less.
+                binokb.BeginTaper(bm.Actor, TimeoutSimMinutes);
             }
             base.OnAddition(bm, bi, travelReaddition);
         }
